The HUD wallet shows the coin and diamond counts, but they do nothing when tapped. A player who runs short has to find the separate store button among the side buttons. Each count should have its own button beside it that opens the store, in every scene that builds this UI. The count labels must stay exactly as they are today.

Right now `Hud` makes a "Wallet" UI object with two bare labels, "CoinsText" and "DiamondsText". Both start at "0" and are handed to `ui.coinsText` and `ui.diamondsText`. Nothing under the wallet takes a tap. The only way into the store from the HUD is "StoreButton" under "SideButtons", which calls `ui.ToggleStore(true)`. When a player notices they lack coins or diamonds, they are looking at the counts, not at the side buttons. Mobile HUDs usually put a shortcut right beside each currency for this reason.

I want one small helper that builds a wallet count: the label plus a button beside it that runs the same `ui.ToggleStore(true)` as the side button. `Hud` then calls it once for coins and once for diamonds. I am not making the labels themselves into buttons. That would move "CoinsText" and "DiamondsText" under a new parent, and UIManager or some layout might rely on the labels sitting directly in the wallet. A sibling button keeps the labels where they are, with the same names, the same starting text and the same references in `ui`. I am also not adding a new store entry point. Calling `ToggleStore(true)` with the same argument as the side button means the shortcuts behave exactly like it, whatever the store does when it opens.

`Hud` runs from `BuildUi` for both values of `room`, so the minigame and other scenes that call `BarracksScene.BuildUi(false)` get the shortcuts too. That matches today's behaviour, where the side store button already exists in those scenes. The helper builds names from a prefix. "Coins" yields "CoinsText" and "CoinsStoreButton", and "Diamonds" yields "DiamondsText" and "DiamondsStoreButton", so the label names stay character for character what they are now. The helper returns the label, so `ui.coinsText` and `ui.diamondsText` are assigned as before. The `Hud` summary describes the wallet, so it needs to mention that the counts now lead to the store.

Take a build with `BuildUi(true)`. Today the wallet has two children: CoinsText ("0") and DiamondsText ("0"). With the change it has four, in this order: CoinsText ("0"), CoinsStoreButton, DiamondsText ("0"), DiamondsStoreButton. Invoking CoinsStoreButton's onClick calls `ui.ToggleStore(true)`, which is what StoreButton does. `BuildUi(false)` gives the same four children. The child order changes from what it was, so any code that finds the diamonds label by index would now find the coins button. I expect the labels are only reached through `ui.coinsText` and `ui.diamondsText`, but that still needs checking.

A test should build the UI with `room` true and false. For each, it should assert that `ui.coinsText` and `ui.diamondsText` are the objects named "CoinsText" and "DiamondsText", each showing "0". It should assert that the wallet holds the two store buttons. Finally, it should invoke each button's onClick and check that the store opens just as it does from the side StoreButton.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// The HUD (GeneralMenu): the wallet; on top the menu button, which also closes the store,
+        /// The HUD (GeneralMenu): the wallet, each count with its store shortcut; on top the menu
+        /// button, which also closes the store,
         /// gashapon and trophy case (their icons), and the map button; the action panels at the
         /// bottom; the side buttons.
         /// </summary>
@@ -125,8 +126,8 @@
             ui.menuG = menu;
 
             GameObject wallet = B.Ui("Wallet", menu.transform);
-            ui.coinsText = B.Label("CoinsText", wallet.transform, "0");
-            ui.diamondsText = B.Label("DiamondsText", wallet.transform, "0");
+            ui.coinsText = WalletCount("Coins", wallet.transform);
+            ui.diamondsText = WalletCount("Diamonds", wallet.transform);
 
             menu.topUI = B.Ui("TopUI", menu.transform);
             Button menuButton = B.Button("MenuButton", menu.topUI.transform, ui.ToggleMainMenu);
@@ -145,6 +146,18 @@
             B.Button("StoreButton", menu.buttons.transform, () => ui.ToggleStore(true));
         }
 
+        /// <summary>
+        /// A wallet count ("0" at first, name + "Text") with a button beside it (name +
+        /// "StoreButton") that opens the store as the side StoreButton does, so a player short of
+        /// coins or diamonds reaches the store from the count itself.
+        /// </summary>
+        static TextMeshProUGUI WalletCount(string name, Transform wallet)
+        {
+            TextMeshProUGUI label = B.Label(name + "Text", wallet, "0");
+            B.Button(name + "StoreButton", wallet, () => ui.ToggleStore(true));
+            return label;
+        }
+
         /// <summary>The map canvas, its clouds, and the "Out" clip that hides it at its end.</summary>
         static void Map()
         {
